Pilot and GBAD slots in the defence setup screen can show a lock state that does not match the player's upgrade level. Loading game info only ever locks slots, and an upgrade update only ever opens them, so a slot can stay closed after the level has risen or stay open after it has fallen. At level 11 and above, unlocking also reaches past the last slot that locking covers. After either event, every slot should be locked or open exactly as the current level requires, and no slot beyond the last should be touched. Unlock levels and label texts stay as they are.

SlotLockedSet does two half jobs, chosen by its evalLocked argument. With true, it walks from firstLockedIdx through 11, labels each slot and locks it. With false, it walks from 0 up to firstLockedIdx and clears the lock. Neither half says anything about the slots on the other side of the limit, and the comment in the unlock branch admits it: indices at or above the limit keep their state. The outcome therefore depends on what happened to the window before, not only on the level.

OnGameInfoInit always passes true, and OnUpgradeProgressUpdate always passes false. That works for one particular history: the window starts with everything open, is locked once, and then the level only climbs through upgrade events. Any other order leaves slots behind, because the init path cannot open anything and the event path cannot close anything.

Take an init at level 2. firstLockedIdx is 4, so slots 4 to 11 are locked with levels 3 to 10 on their labels. Suppose init runs again on the same window after the config has moved to level 5 without an event reaching this class. The limit is now 7, so the present loop locks 7 to 11 again and never visits 4, 5 and 6. Unless the selector init clears locks itself, which still has to be checked, those three stay locked and keep asking for levels 3, 4 and 5, which the player already has. Deciding all twelve slots opens 0 to 6 and locks 7 to 11.

The opposite direction fails too. If an update arrives when config holds level 2 after the window was set up for level 5, the unlock branch clears 0 to 3 and stops, so slots 4 to 6 remain open although the level no longer covers them. I don't know that levels ever drop during play; probably they do not. Still, the function reads the level from config on each call, so its result ought to agree with what it reads.

The third problem is the upper bound. The lock loop ends at index 11, but the unlock loop ends only at firstLockedIdx, which is the level plus 2. At level 10 that is 12 and the last index is 11, which is right. At level 11 it is 13, so the loop also calls SlotSelectLockedSet for index 12, a slot the lock branch never covers. Whether the window tolerates that index has to be checked, but this function should not ask for it. With a fixed count of 12 slots, level 11 opens 0 to 11 and ends there.

The simplest cure is to drop the two modes and decide each slot on its own. A slot at index i opens at level i minus 1, which is already the number the label prints: (i-3) + 2 is the same value. So a slot is locked exactly when curUpgrade is below that number. One loop over all slots computes the number, uses it for the decision and prints it where the slot is locked, which means the label and the lock cannot drift apart.

I considered keeping evalLocked and merely clamping the unlock loop with a minimum of 12. That removes the stray index but leaves both stale cases alone. Calling the function twice from each place, once with true and once with false, would cover every slot, but it leaves every future caller to remember the pair and keeps two expressions of one rule. The argument has no meaning once the level alone decides, so it goes. The method is private, so its signature is free to change, and the constructor that SceneRtsGameDefenceSetup calls with its six arguments is unaffected.

The rule has to agree with the old limit at every level, not just the common one. The old condition for locking is i >= curUpgrade + 2; the new one is curUpgrade < i - 1, and for integers those are the same. At level 0 both lock from index 2, at level 2 from index 4, at level 5 from index 7. Level 10 locks nothing in either form. So an ordinary first load looks the same as today, and an ordinary upgrade opens the same slots.

What does change is the number of calls. Init now also calls SlotSelectLockedSet with false for the open slots, and an upgrade update also labels and locks the slots still closed. Both are calls this function already makes at other moments, so I expect them to be harmless, though it is worth confirming that setting a lock state a slot already has triggers no visible effect. For a slot that is locked I keep the order of label first, lock second. An open slot gets no label, so any old text stays on it, as happens today after an unlock.

I keep reading the level from config rather than switching to the lvl that the update handler receives. The present code does the same, and init has no event value to use, so one source serves both callers. A slot that becomes locked while a type is equipped in it keeps that type; what to do with such equipment is a separate question, and this function only governs the lock.

A few things follow along. The debug line prints evalLocked, which no longer exists, so it prints only the upgrade kind. The summary at the top says that later events unlock slots, and the note in OnUpgradeProgressUpdate speaks of a slot unlock; both would be false once an event can also lock, so they are reworded. The slot count and the offset between index and level become named constants, since 11 + 1, 3 and 2 currently carry that meaning unaided.

A test should pin the full row of twelve states, not just the slots near the limit. Init at level 2 should give 0 to 3 open and 4 to 11 locked with labels ending in 3 to 10. A second init at level 5 should open 4 to 6, and an update at level 2 after that should close them again. At level 10 and level 11 all twelve should be open, with no call for index 12. Each case should run for both PILOT and AWO_GBAD, because they use different windows and label strings.

@@ -2,10 +2,10 @@
  * Connects the defence setup HUD and its equip and match-making windows to the player's config.
  * The constructor wires slot events between HUD and windows, VP collection, the attack check and
  * upgrade progress; UnInit detaches the upgrade-progress handler. OnGameInfoInit fills the unit
- * and GBAD selectors from the saved deploy types, locks pilot and GBAD slots above the current
- * upgrade level and shows any pending promotion. Later upgrade events unlock slots below the new
- * limit, and equip changes write the new type into config and then into the HUD or the game's
- * spawn list.
+ * and GBAD selectors from the saved deploy types, locks or opens every pilot and GBAD slot to
+ * match the current upgrade level and shows any pending promotion. Later upgrade events bring all
+ * slots of the upgraded kind in line with the new level, and equip changes write the new type
+ * into config and then into the HUD or the game's spawn list.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     private WndEquipUnit        mWndEquipUnit;
     private WndEquipGBAD        mWndEquipGBAD;
     private WndMatchMake        mWndMatchMake;
+
+    // Number of slots in each equip window, indexed from 0.
+    private const int           SLOT_CNT                = 12;
+    // A slot opens at the upgrade level equal to its index minus this offset.
+    private const int           SLOT_UNLOCK_LVL_OFFSET  = 1;
 
     public ServiceDefSetupUI(   SceneRtsGameDefenceSetup scene,
                                 RtsGameDefenceSetup      game,
@@ -57,16 +62,18 @@
         mWndEquipGBAD.SlotSelectInit(types);
         mHud.DeployPanelStructInit(types);
 
-        // (2.1) Lock the pilot / GBAD slots until new promotion happens
-		SlotLockedSet( CfgUpgradeInfo.VOC.PILOT, true );
-		SlotLockedSet( CfgUpgradeInfo.VOC.AWO_GBAD, true );
+        // (2.1) Lock the pilot / GBAD slots the current upgrade level does not reach, open the rest
+		SlotLockedSet( CfgUpgradeInfo.VOC.PILOT );
+		SlotLockedSet( CfgUpgradeInfo.VOC.AWO_GBAD );
 
         // (3) Check if player just got promoted and show a messages
         PlayerRankPromotionEval();
     }
-    private void SlotLockedSet( CfgUpgradeInfo.VOC voc, bool evalLocked )
-    {
-        Debug.Log("LOCK SETT:" + voc + " EVAL:" + evalLocked);
+    // Puts every slot of one equip window in the state the upgrade level calls for. The result
+    // depends only on the level held in config, not on the state the slots had before.
+    private void SlotLockedSet( CfgUpgradeInfo.VOC voc )
+    {
+        Debug.Log("LOCK SETT:" + voc);
 		// Only PILOT and AWO_GBAD have slots here; every other VOC returns at once.
 		if ( voc != CfgUpgradeInfo.VOC.PILOT &&
 		     voc != CfgUpgradeInfo.VOC.AWO_GBAD ) return;
@@ -76,37 +83,27 @@
 		STR_DEF		baseT		= isPilot ? STR_DEF.UNLOCK_SLOT_PILOT : STR_DEF.UNLOCK_SLOT_GBAD;
         int         curUpgrade  = CfgMgrFacade.Instance.myCfgGame.cfgUpgradeProgress.UpgradeLvlCurGet(voc);
 
-        // The first locked index is the upgrade level plus 2: level 2 gives 4, and level 3 gives
-        // 5.
-        int firstLockedIdx = 3 + 1 + (curUpgrade-2); 
-
-		if (evalLocked)
-		{
-            // Locks every index from firstLockedIdx through 11 and labels each with its unlock
-            // level, which is the index minus 1; at level 2, slots 4 to 11 read levels 3 to 10.
-            for (int i = firstLockedIdx; i < 11 + 1; i++)
-			{
-                int unlockLvl = (i-3) + 2;
-				wnd.SlotSelectLockedLblSet(i, StringDefs.StrGet(baseT)+unlockLvl);
-				wnd.SlotSelectLockedSet(i, true);
-			}
-		}
-		else
-		{
-			// Unlocking clears the lock on every index below firstLockedIdx, with the level read
-			// fresh from config rather than taken from the event; indices at or above it keep
-			// their state.
-			for (int i = 0; i < firstLockedIdx; i++)
-			{
-				wnd.SlotSelectLockedSet(i, false);
-			}
-		}
+        // One pass decides all slots, so none keeps a state left over from another level. At
+        // level 2, slots 0 to 3 are open and slots 4 to 11 read levels 3 to 10. The level is
+        // read fresh from config rather than taken from the event.
+        for (int i = 0; i < SLOT_CNT; i++)
+        {
+            int     unlockLvl   = i - SLOT_UNLOCK_LVL_OFFSET;
+            bool    isLocked    = curUpgrade < unlockLvl;
+
+            // Only a locked slot gets a label, which names the level that opens it.
+            if (isLocked)
+            {
+                wnd.SlotSelectLockedLblSet(i, StringDefs.StrGet(baseT)+unlockLvl);
+            }
+            wnd.SlotSelectLockedSet(i, isLocked);
+        }
     }
 	////////////////////////////////////////////////////////
 	////////////////////////////////////////////////////////
     void OnUpgradeProgressUpdate( CfgUpgradeInfo.VOC    voc, int    lvl )
     {
-        // Every VOC is forwarded to all three windows before the slot unlock below.
+        // Every VOC is forwarded to all three windows before the slot locks are updated below.
         mWndEquipGBAD .OnUpgradeProgress(voc, lvl);
         mWndEquipUnit .OnUpgradeProgress(voc, lvl);
         mWndMatchMake .OnUpgradeProgress(voc, lvl);
@@ -115,7 +112,8 @@
 		{
 		case CfgUpgradeInfo.VOC.PILOT:
 		case CfgUpgradeInfo.VOC.AWO_GBAD:
-            SlotLockedSet(voc, false);
+            // Slots still above the level are locked here too, not only the new ones opened.
+            SlotLockedSet(voc);
 			break;
 		}
     }
